Loading a tee catalogue is slower than it needs to be, because every section in the standard file goes through the routine that turns a raw record into a profile. For each of the nineteen fields that routine rebuilds the record address from the raw pointer and fetches the unit factor again from the base class. On a large catalogue this adds up. Loading should do less repeated work per section while filling every property with exactly the value it gets today. The save path and the record layout must stay as they are.

ConvertToProf is the per-section step of loading. LoadStdFile makes a fresh BradetoProfileT through CreateNewProf and hands it to this method together with a pointer to the raw record, so the method runs once for every section in the file. Its body is nineteen assignments. Each one casts the record pointer to nint, adds a fixed offset, reinterprets the result as a float pointer, passes the value through Module1.FloatToDouble and multiplies it by a unit factor read from BradetoDbStdBase: cm, cm2, cm3, cm4 or kNcm.

The cost I want to remove is the repeated factor read. Every factor is a static member of the base class, and every assignment sits directly after a property setter on the profile. The JIT cannot see into those setters. They probably raise change notifications, since the profiles live in a SortableBindingList. Because the setters are opaque, the JIT has to assume any of them might change a static field, so it reloads the factor from memory on every line. It may also repeat the class-initialisation check for the base type, which a derived class pays when it touches a base static. The pointer arithmetic is cheap, but writing it as a nint round trip nineteen times hides a simple base-plus-offset access.

My plan is to read the five factors into locals once at the top of ConvertToProf and take the record base once as a byte pointer. Every field read then becomes a float load at rec plus its offset, multiplied by a value that already sits in a register or on the stack. The AstmGrp short at offset 148 uses the same base pointer. Its value is still copied as it is, with no factor and no float conversion.

I considered going further, but the code itself warns against it. Replacing Module1.FloatToDouble with a plain widening cast is tempting. I do not know what that helper does beyond its name; it may round or clean up the float. Dropping it could change stored values, so it stays. I also leave ConvertFromProf alone. Saving happens far less often than loading, and the obvious speed-up there, multiplying by precomputed reciprocals instead of dividing, would change results in the last bits before the narrowing to float. The method's own comment already says that narrowing can shift values slightly, and I do not want to add a second source of drift.

The results must not change. Each new local holds exactly the value the old expression read. The multiplication is the same double operation in the same order, so every property gets a bit-identical value. Take a record whose float at offset 8 is 20. Today Height becomes FloatToDouble(20) times BradetoDbStdBase.cm. Afterwards it is FloatToDouble(20) times fCm, where fCm was read from that same field a moment earlier. The example comment above the first read stays true as written. Likewise, a float of 15.5 at offset 68 gives Area as FloatToDouble(15.5) times cm2 under both forms. The offsets do not move, so the byte layout that SaveToFile writes and LoadStdFile reads is untouched.

One edge case is a setter that changes a unit factor part-way through the load. The old code would pick up the new factor for the later fields, and the new code would not. I treat this as not a real concern. Conversion factors that changed mid-record would already make a single section internally inconsistent, and nothing in the tee profile's properties suggests such a side effect. The assignment order stays the same, so the summary's statement that order does not matter still holds, and Per is still read last before the group.

The locals use double because FloatToDouble returns a double and the existing multiplications already produce doubles. The names fCm, fCm2, fCm3, fCm4 and fKNcm avoid shadowing the base-class members, so nobody reading the method has to wonder which cm is meant. The method is already unsafe, so the byte pointer needs nothing new. I add a short comment explaining why the factors are hoisted, so that a later edit does not put the repeated reads back.

A test should load a record with distinct, non-round values in every slot and compare each property with the product computed from the raw float and the base-class factor. It should also check that AstmGrp comes through unchanged from a record value such as 7. A save-then-load round trip should then match the current behaviour exactly.

@@ -53,32 +53,41 @@
 		// LoadStdFile passes the object CreateNewProf just made, which here is always a
 		// BradetoProfileT, so this cast holds on the load path.
 		BradetoProfileT bradetoProfileT = (BradetoProfileT)To;
+		// Every section of the file passes through here on load. The record base and the unit
+		// factors are taken once, so the property setters between the reads do not force the
+		// static factors to be fetched again for each field.
+		byte* rec = (byte*)From;
+		double fCm = BradetoDbStdBase.cm;
+		double fCm2 = BradetoDbStdBase.cm2;
+		double fCm3 = BradetoDbStdBase.cm3;
+		double fCm4 = BradetoDbStdBase.cm4;
+		double fKNcm = BradetoDbStdBase.kNcm;
 		// Example: a record float of 20 at offset 8 becomes Height = 20 * cm; ConvertFromProf
 		// divides by cm and writes 20 back to the same slot.
-		bradetoProfileT.Height = Module1.FloatToDouble(*(float*)((nint)From + 8)) * BradetoDbStdBase.cm;
-		bradetoProfileT.Tw = Module1.FloatToDouble(*(float*)((nint)From + 24)) * BradetoDbStdBase.cm;
-		bradetoProfileT.Bf = Module1.FloatToDouble(*(float*)((nint)From + 12)) * BradetoDbStdBase.cm;
-		bradetoProfileT.Tf = Module1.FloatToDouble(*(float*)((nint)From + 28)) * BradetoDbStdBase.cm;
-		bradetoProfileT.Radius = Module1.FloatToDouble(*(float*)((nint)From + 44)) * BradetoDbStdBase.cm;
-		bradetoProfileT.Rbf = Module1.FloatToDouble(*(float*)((nint)From + 48)) * BradetoDbStdBase.cm;
+		bradetoProfileT.Height = Module1.FloatToDouble(*(float*)(rec + 8)) * fCm;
+		bradetoProfileT.Tw = Module1.FloatToDouble(*(float*)(rec + 24)) * fCm;
+		bradetoProfileT.Bf = Module1.FloatToDouble(*(float*)(rec + 12)) * fCm;
+		bradetoProfileT.Tf = Module1.FloatToDouble(*(float*)(rec + 28)) * fCm;
+		bradetoProfileT.Radius = Module1.FloatToDouble(*(float*)(rec + 44)) * fCm;
+		bradetoProfileT.Rbf = Module1.FloatToDouble(*(float*)(rec + 48)) * fCm;
 		// The weight is at offset 0 and is scaled by kNcm rather than a length factor; the
 		// perimeter at offset 4 is read last.
-		bradetoProfileT.Wt = Module1.FloatToDouble(*(float*)From) * BradetoDbStdBase.kNcm;
-		bradetoProfileT.Area = Module1.FloatToDouble(*(float*)((nint)From + 68)) * BradetoDbStdBase.cm2;
+		bradetoProfileT.Wt = Module1.FloatToDouble(*(float*)rec) * fKNcm;
+		bradetoProfileT.Area = Module1.FloatToDouble(*(float*)(rec + 68)) * fCm2;
 		// Yo is read from offset 56, an offset no other reader here uses.
-		bradetoProfileT.Yo = Module1.FloatToDouble(*(float*)((nint)From + 56)) * BradetoDbStdBase.cm;
-		bradetoProfileT.Ix = Module1.FloatToDouble(*(float*)((nint)From + 72)) * BradetoDbStdBase.cm4;
-		bradetoProfileT.Iy = Module1.FloatToDouble(*(float*)((nint)From + 76)) * BradetoDbStdBase.cm4;
-		bradetoProfileT.TorsionalConstant = Module1.FloatToDouble(*(float*)((nint)From + 128)) * BradetoDbStdBase.cm4;
-		bradetoProfileT.SectionModulus = Module1.FloatToDouble(*(float*)((nint)From + 88)) * BradetoDbStdBase.cm3;
-		bradetoProfileT.Sy = Module1.FloatToDouble(*(float*)((nint)From + 92)) * BradetoDbStdBase.cm3;
-		bradetoProfileT.Svp = Module1.FloatToDouble(*(float*)((nint)From + 96)) * BradetoDbStdBase.cm3;
-		bradetoProfileT.Zx = Module1.FloatToDouble(*(float*)((nint)From + 104)) * BradetoDbStdBase.cm3;
-		bradetoProfileT.Zy = Module1.FloatToDouble(*(float*)((nint)From + 108)) * BradetoDbStdBase.cm3;
-		bradetoProfileT.Per = Module1.FloatToDouble(*(float*)((nint)From + 4)) * BradetoDbStdBase.cm;
+		bradetoProfileT.Yo = Module1.FloatToDouble(*(float*)(rec + 56)) * fCm;
+		bradetoProfileT.Ix = Module1.FloatToDouble(*(float*)(rec + 72)) * fCm4;
+		bradetoProfileT.Iy = Module1.FloatToDouble(*(float*)(rec + 76)) * fCm4;
+		bradetoProfileT.TorsionalConstant = Module1.FloatToDouble(*(float*)(rec + 128)) * fCm4;
+		bradetoProfileT.SectionModulus = Module1.FloatToDouble(*(float*)(rec + 88)) * fCm3;
+		bradetoProfileT.Sy = Module1.FloatToDouble(*(float*)(rec + 92)) * fCm3;
+		bradetoProfileT.Svp = Module1.FloatToDouble(*(float*)(rec + 96)) * fCm3;
+		bradetoProfileT.Zx = Module1.FloatToDouble(*(float*)(rec + 104)) * fCm3;
+		bradetoProfileT.Zy = Module1.FloatToDouble(*(float*)(rec + 108)) * fCm3;
+		bradetoProfileT.Per = Module1.FloatToDouble(*(float*)(rec + 4)) * fCm;
 		// The group is a short at offset 148, copied as it is with no unit factor and no float
 		// conversion.
-		bradetoProfileT.AstmGrp = *(short*)((nint)From + 148);
+		bradetoProfileT.AstmGrp = *(short*)(rec + 148);
 	}
 	/// <summary>
 	/// Inverse of ConvertToProf: the same slots and factors.
